Loading a line item fails with an InvalidCastException when dbo.GetLineItemTablesInUse leaves its output value NULL. A missing answer about which side tables are in use should not block the load, and it must not cause existing side-table data to be silently left out.

GetLineItemTablesInUse runs the stored procedure and passes skipTablesParam.Value straight to Convert.ToInt32 before casting the result to LineItemTables. In T-SQL, an output parameter that the procedure never assigns comes back as NULL, which ADO.NET exposes as DBNull.Value. Convert.ToInt32 throws an InvalidCastException for DBNull.Value, so the caller gets no flags at all, although the flags only decide which side tables are worth querying.

The method needs a fallback for NULL, and the choice of fallback matters. Returning LineItemTables.None would be the shortest answer, but it claims that every side table is unused. Each cleared flag makes LoadLineItem skip a table, so rows that do exist would go missing without any error. I prefer the opposite, ~LineItemTables.None, which sets every flag. The worst outcome is then some extra queries against tables without rows. I also prefer this to a clearer exception, because the load can still give a complete result without the hint.

With the present code, an output of 5 gives (LineItemTables)5, 0 gives LineItemTables.None, and NULL throws. With the new check, 5 and 0 still go through the same conversion and give the same values, while NULL gives a value in which every bit is set. Zero has to stay distinct from NULL, because it is a real answer from the procedure, meaning that no side table is in use.

The fallback also sets bits that probably belong to no named member. That is harmless for code that tests flags with a bitwise AND, but any code that compares the whole value for equality still has to be checked. GetAllLineItemMastersV2 calls this method too, so it gets the same fallback. The comment at the top of the method should describe the NULL case as well. A test should pin down the three outputs NULL, 0 and a mixed value such as 5, and should check that NULL leaves no named flag cleared.

@@ -264,7 +264,9 @@
 		{
 			// The procedure returns nothing but an int output parameter, which is cast to
 			// LineItemTables. Each set flag lets LoadLineItem query that table, and each cleared
-			// flag skips it.
+			// flag skips it. A NULL output is no answer at all, so it is returned as every flag
+			// set, which makes the callers query all of the tables. An output of 0 is a real
+			// answer and still means that none of them is in use.
 			using(var cmd = new SqlCommand("dbo.GetLineItemTablesInUse", pplusConn))
 			{
 				cmd.CommandTimeout = CommandTimeOut;
@@ -276,7 +278,16 @@
 
 				cmd.ExecuteNonQuery();
 
-				return (LineItemTables)Convert.ToInt32(skipTablesParam.Value);
+				object tablesInUse = skipTablesParam.Value;
+				if (tablesInUse == DBNull.Value)
+				{
+					// Returning None here would claim that every side table is unused, and rows
+					// that do exist would be skipped without any error. With every flag set, a
+					// table without rows only costs an extra query.
+					return ~LineItemTables.None;
+				}
+
+				return (LineItemTables)Convert.ToInt32(tablesInUse);
 			}
 		}
 
